The handler decides which projects count as active by repeating the same four statuses (Approved, ApprovedWithException, Hold, PendingForClose) by hand in both the PM and the non-PM filter. Nothing outside the handler can read that definition. Any other code that needs to agree on what an active project is has to copy the list. Any change to it has to be made twice and can drift between the two caller kinds. The active status set should be defined once and be readable from outside. Both caller kinds should keep being filtered by it, and the listed projects must not change.

Today `Handle` builds a `predicate` in one of two ways. For a PM caller it is an OR chain over `EntityStatus` with four values: Approved, ApprovedWithException, Hold and PendingForClose. For everyone else it first checks for a PSPM project whose `Suppliers` contain the request's `SupplierId` with at least one approved legal document, and then ANDs on a copy of the same four-way OR chain. The header comment calls the status filter shared by both branches, but in the code it is two copies typed out separately.

That is the gap. The set of statuses that makes a project "active" is a business definition, and this handler is where it lives, but only as literals inside two lambdas. No other class can ask for it. If a status is added or dropped, the maintainer has to find both chains and change them the same way. A slip makes PM and supplier callers disagree about what is active with no compile error.

I want one public, read-only definition on the interactor, `ActiveStatuses`, holding exactly the four values in the order they appear today. I also want a small companion, `IsActiveStatus`, for code that already has a status in memory and only needs a yes or no. Both are static because the definition does not depend on the repository or the request. I back the collection with `Array.AsReadOnly` and expose it as `IReadOnlyList<ProjectStatusEnum>`. A plain array typed as read-only could be cast back and mutated by a consumer, and that would silently change every later query.

Inside `Handle` the status filter becomes a single expression built from that set: `activeStatuses.Contains(p.EntityStatus)`. I first copy `ActiveStatuses` into a local `List<ProjectStatusEnum>`. The captured value in the expression tree is then a plain list, and `Contains` binds to the list's own instance method. That is the shape LINQ providers probably translate most reliably, into an IN-style condition. Referencing the static read-only wrapper directly inside the lambda would also probably work. But it leaves the provider to deal with a `ReadOnlyCollection` member access and an extension-method `Contains`, and I would rather not depend on that. If the repository ever evaluates in memory, the list works the same way.

The non-PM branch should stop repeating the statuses and layer the supplier condition on top of the shared filter. The code suggests two ways to do that. One keeps the if/else shape and writes the supplier lambda with `activeStatuses.Contains(...)` inline again. That still means two places where the status part has to be remembered, just shorter. The other composes two expressions. I take composition: the status predicate is built once, and the non-PM branch ANDs a `supplierFilter` onto it. The PM branch no longer needs an else body at all, so the condition flips to `if (!request.IsPm)`.

Composing lambdas needs care. The two lambdas have different `ParameterExpression` instances even though both are named `p`, and gluing their bodies together naively leaves an unbound parameter that the provider rejects. `Expression.Invoke` would avoid rewriting, but invocation nodes are a shape that query providers often handle poorly. So the new private `AndAlso` helper rewrites the right-hand body with a small `ParameterReplacer` visitor. That visitor swaps the right lambda's parameter for the left one. The helper then returns one `Expression<Func<Project, bool>>` whose body is an `AndAlso` of the two bodies. The nested `s` and `d` lambdas inside `Any` have their own parameters, and the visitor leaves those alone because it only replaces the one instance it was given. `ExpressionVisitor.Visit` is annotated as possibly returning null, and the file has nullable annotations on (`List<Project>?`). So I add a null-forgiving operator on the visited body, since a non-null input body never comes back null.

The order of the conjuncts changes for non-PM callers: the status test now comes first and the supplier test second, where before it was the reverse. For a database query this does not change which rows match, and the provider is free to order the predicates anyway. If the repository evaluates in memory, both halves are side-effect free, so only short-circuit order differs, not the result.

A first example, under the present code: a non-PM request with `SupplierId` 7 and a PSPM project in Hold, where supplier 7 is linked and has one approved legal document. The supplier clause is true and the status chain is true on its Hold term, so the project is listed. Under the new code the status filter finds Hold in `activeStatuses`, the supplier filter is true, and the project is listed again. A second example: the same request against a PSPM project in Approved where supplier 7's only legal document is not approved. Today the inner `Any` over `LegalDocuments` is false, so the project is left out. After the change the status half is true, the supplier half is still false, and it is left out again. A PM request sees the same projects as before because its predicate is exactly the status filter.

For the new public members: `IsActiveStatus(ProjectStatusEnum.Hold)` and `IsActiveStatus(ProjectStatusEnum.PendingForClose)` return true, and any status outside the four returns false. `ActiveStatuses` has a count of four and lists Approved, ApprovedWithException, Hold and PendingForClose in that order. Attempts to modify it through the list interface throw, because the wrapper is read-only.

Nothing else in the handler moves. The include specifications, the no-tracking currency history read, the per-project exchange calls, the output port hand-off and the catch that rethrows a `GeneralException` with the same message all stay as they are. The header comment now says the status set is defined once on the class and applied to both branches, which matches the code. The inline comments in the predicate block also change, so they no longer describe the four statuses as written out in each branch.

A test should pin down several things. `ActiveStatuses` holds exactly the four current values and cannot be mutated. `IsActiveStatus` agrees with it for every enum value. A PM request returns the same projects as before for a mix of active and inactive statuses. A non-PM request still requires PSPM, the matching supplier, an approved legal document and an active status, and dropping any one of them excludes the project. The composed predicate should also be compiled and run against a few in-memory `Project` instances. That shows the parameter rewrite produced a valid lambda, independent of the database provider.

I expect the SQL for the status test to change from a chain of equality comparisons joined by OR to a membership test against a parameterised list. The exact shape depends on the provider version. It is the same condition, so the result set should not change. It is still worth watching the generated query once against the real database.

@@ -1,7 +1,8 @@
 /*
  * Lists active projects with their client documents, payments and expenses converted by currency
- * history, and pushes the list to the request's output port. The status filter is shared by both
- * branches; non-PM callers also get a supplier filter. Projects and their related data load first,
+ * history, and pushes the list to the request's output port. The active status set is defined once
+ * on the class and applied to both branches; non-PM callers also get a supplier filter on top of it.
+ * Projects and their related data load first,
  * then the non-deleted currency history, and the conversion runs in memory on each project.
  */
 using BELROREN.Domain.Enums;
@@ -24,6 +25,23 @@
     /// </summary>
     private readonly ITelnelorReadRepository _repository;
 
+    /// <summary>
+    /// Project states regarded as active by this listing. Both PM and non-PM callers are filtered
+    /// by this set, and other code can read it to agree on what an active project is.
+    /// </summary>
+    public static readonly IReadOnlyList<ProjectStatusEnum> ActiveStatuses = Array.AsReadOnly(new[]
+    {
+        ProjectStatusEnum.Approved,
+        ProjectStatusEnum.ApprovedWithException,
+        ProjectStatusEnum.Hold,
+        ProjectStatusEnum.PendingForClose
+    });
+
+    /// <summary>
+    /// Returns true when the given status is one of <see cref="ActiveStatuses"/>.
+    /// </summary>
+    public static bool IsActiveStatus(ProjectStatusEnum status) => ActiveStatuses.Contains(status);
+
     public ProjectBalanceSimpleListInteractor(ITelnelorReadRepository repository)
     {
         _repository = repository;
@@ -34,25 +52,20 @@
     {
         try
         {
-            Expression<Func<Project, bool>> predicate;
-            // PM callers see every project in the Approved, ApprovedWithException, Hold or
-            // PendingForClose states.
-            if (request.IsPm)
-            {
-                predicate = p => p.EntityStatus == ProjectStatusEnum.Approved ||
-                p.EntityStatus == ProjectStatusEnum.ApprovedWithException || p.EntityStatus == ProjectStatusEnum.Hold ||
-                p.EntityStatus == ProjectStatusEnum.PendingForClose;
-            }
-            else
+            // Both branches start from the shared active status set; the list copy keeps the value
+            // captured by the query a plain list.
+            List<ProjectStatusEnum> activeStatuses = ActiveStatuses.ToList();
+            Expression<Func<Project, bool>> predicate = p => activeStatuses.Contains(p.EntityStatus);
+            // PM callers see every project whose status is in ActiveStatuses.
+            if (!request.IsPm)
             {
                 // Other callers see only PSPM projects where the request's supplier is linked and
-                // has at least one approved legal document.
-                predicate = p => p.ProjectProcurementType == ProjectProcurementTypeEnum.PSPM &&
-                p.Suppliers.Any(s => s.SupplierId == request.SupplierId && s.LegalDocuments.Any(d =>
-                d.Status == GenericFlowStatusEnum.Approved)) &&
-                (p.EntityStatus == ProjectStatusEnum.Approved ||
-                p.EntityStatus == ProjectStatusEnum.ApprovedWithException || p.EntityStatus == ProjectStatusEnum.Hold ||
-                p.EntityStatus == ProjectStatusEnum.PendingForClose);
+                // has at least one approved legal document, on top of the status filter.
+                Expression<Func<Project, bool>> supplierFilter = p =>
+                    p.ProjectProcurementType == ProjectProcurementTypeEnum.PSPM &&
+                    p.Suppliers.Any(s => s.SupplierId == request.SupplierId && s.LegalDocuments.Any(d =>
+                    d.Status == GenericFlowStatusEnum.Approved));
+                predicate = AndAlso(predicate, supplierFilter);
             }
 
             // ClientLegalDocuments is named in two include specifications so that each document
@@ -103,4 +116,36 @@
         }
     }
 
+    /// <summary>
+    /// Joins two filters over the same project with a logical AND, rewriting the second filter's
+    /// parameter so the result stays a single lambda the repository can translate.
+    /// </summary>
+    private static Expression<Func<Project, bool>> AndAlso(Expression<Func<Project, bool>> left,
+        Expression<Func<Project, bool>> right)
+    {
+        var parameter = left.Parameters[0];
+        var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body)!;
+        return Expression.Lambda<Func<Project, bool>>(Expression.AndAlso(left.Body, rightBody), parameter);
+    }
+
+    /// <summary>
+    /// Replaces one lambda parameter with another throughout an expression body.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _from ? _to : base.VisitParameter(node);
+        }
+    }
+
 }
